The HEA 200 is the profile behind most of the block, stretch and mitre tests, yet its cross-section is never checked on its own. Its front view and its solid are never drawn. After a stretch only the X range of the new block is checked, and no block of a second length is drawn to show that it gets its own definition. A mistake in the HEA 200's width, height or placement could get through unnoticed. The tests should pin that section down in every job that draws it, and show that the front view outline holds its size wherever the point is picked.

The profile tests check each drawing job with whichever profile was handy. The IPE 200 covers the front view and the solid. The HEB 200 covers the side view. The tube covers the hollow cases. The HEA 200 carries the block, stretch and mitre tests. So the HEA 200's section is only ever seen through block extents. The first block test checks `Extents(br, 0, 1900, -95, 1500, 2100, 95)`, which gives 200 across one axis and 190 across the other. The mitre test checks the solids in block coordinates at 0..200 and 0..190. Nothing ties those numbers to the front view or the plain solid of the same profile. If the front view drew the HEA 200 190 wide and 200 high, or the solid job put its corner somewhere else, no test would notice.

The stretch test has a similar gap. After stretching, it checks only `x.MinPoint.X` and `x.MaxPoint.X`. The new block could come back rotated about its axis, shifted off y 5000, or with its BENENNUNG lost, and the test would still pass. The comment says the start "stays where it was", but only the X coordinate of that is actually asserted.

The block test shows that a second reference of the same length reuses the definition. It never shows the other half: that a different length gets a definition of its own with the matching name and LAENGE1. The mitre test only implies that name pattern, because there the 1200 blocks already exist in the shared drawing.

What I want is one clear statement of the HEA 200 section, 200 along X and 190 along Y in the flat and axis-along-Z jobs, checked in every job that draws it. I also want the front view checked at more than one picked point, so that an offset bug that happens to vanish at (100,100) cannot hide.

For the shared statement I give the test class a small helper, `Umriss`. It takes a corner (x, y), a width and a height, and by default checks a flat outline at z 0. Two optional arguments z0 and z1 turn it into a check of a prism that runs along Z. It only computes the opposite corner and calls the existing `Extents`, so the 1e-6 tolerance and the failure messages stay exactly as they are. I considered changing `Extents` itself to take width and height, but every existing call passes absolute corners, and the ladder and mitre checks read naturally that way. A second helper beside it leaves those lines untouched.

The front view becomes a theory over two profiles. The IPE 200 is 100 by 200, which the existing first test already establishes. The HEA 200 is 200 by 190, which follows from the block extents and the mitre solids. For each profile the outline is drawn at three points: the origin, a point with a fractional negative X, and one far into negative Y. Each time it must be a single closed polyline whose corner is the picked point. I parse the picked point with `CultureInfo.InvariantCulture` so the expected corner comes from the same string that is sent as the answer. Another test in the class switches the thread culture to de-DE, and although it restores it in a finally block, the parse should not depend on that. For "-250.5,40" and the HEA 200, the check expects min (-250.5, 40, 0) and max (-50.5, 230, 0). For "1000,-3000" with the IPE 200, it expects (1000, -3000, 0) to (1100, -2800, 0). The existing front view test stays as it is; the theory widens it rather than replacing it.

For the solid I add a separate fact next to the solid test. With the base point keyword UL, the IPE 200 solid goes from its corner at the picked point, 100 along X and 200 along Y, and runs along Z to the end point. The HEA 200 should do the same with 200 and 190. Answering "0,20000,0", "UL", "0,20000,800" should therefore give extents from (0, 20000, 0) to (200, 20190, 800). Without the keyword, the tube's comment says the default base point is Z, the centre. Probably that default is the same for every profile, which would also explain why the block is centred on the picked line. So the second solid, from "0,21000,0" to "0,21000,800", should span x −100 to 100 and y 20905 to 21095 over z 0 to 800. Both solids are placed far from the other tests' geometry in Y. That is not strictly needed, since `Neu` only returns what the job adds, but it keeps the model space easy to inspect.

In the block test, inside the same `InNewDrawing`, I draw a third reference of 1200 along X at y 3000. It must be named "HEA 200x1200", carry LAENGE1 "1200.00", and have a BlockTableRecord different from the 1500 one. Its extents must follow the same pattern as the first block: (0, 2900, −95) to (1200, 3100, 95). This has to run in the fresh drawing. In the shared drawing the mitre test may already have created "HEA 200x1200", and then reuse or a new definition would say nothing about this case. In a new drawing the 1500 definition is the only one present, so a distinct record really means a new definition for the new length.

In the stretch test I keep the two X assertions and add a full extents check. The old block ran from (0,5000,0) to (1000,5000,0). The job draws the profile again from the fixed start to the picked end (2000,5000,0), and the helper drew the original the same way as `Block`. So the new reference should span (0, 4900, −95) to (2000, 5100, 95), the same section and centring as every other HEA 200 block along world X. I also check that BENENNUNG is still "HEA 200", since the stretch rebuilds the attributes and so far only LAENGE1 was looked at. The comment above the X checks stays true; the new comment names what the full check adds.

In the mitre test the name and the definition solid of the untouched reference b3 are already checked. What is missing is the reference in the drawing itself. I add `Extents(b3, 0, 8900, -95, 1200, 9100, 95)`, which shows that the cut of b1 and b2 neither moved nor altered the reference that shared b1's old definition. This matches the test's name, "leaves the other reference", more directly than the block-coordinate solid alone does.

As for edge cases, the theory's negative and fractional coordinates exercise the sign handling of the corner. The default-base-point solid exercises the centring with the HEA 200's unequal width and height. A mix-up of the two halves there would show as 95 against 100 on the wrong axis. The 1e-6 tolerance is enough for every expected value, because all of them are sums of the given decimals with no trigonometry involved.

One thing still needs checking when the tests run: that the HEA 200 front view is, like the IPE 200's, a single closed polyline and not an outline plus extra lines. Both are I-sections drawn by the same `Draw2dView(GetViewFront)` path, so this is probably the case. If it were not, `Assert.Single` would say so clearly. Nothing in the production code changes. The only shared addition is the `Umriss` helper, which existing tests do not use, so their checks stay exactly as strict as before.

@@ -96,6 +96,14 @@
             Assert.True(x.MaxPoint.IsEqualTo(new Point3d(x1, y1, z1), new Tolerance(1e-6, 1e-6)), "max " + x.MaxPoint);
         }
 
+        /// <summary>Checks a profile cross-section: width along X and height along Y from the corner (x, y), flat at z 0
+        /// unless a run from z0 to z1 along Z is given.</summary>
+        static void Umriss(Entity e, double x, double y, double breite, double hoehe, double z0 = 0, double z1 = 0)
+        {
+            // Only the opposite corner is computed here; tolerance and messages come from Extents.
+            Extents(e, x, y, z0, x + breite, y + hoehe, z1);
+        }
+
         BlockReference Block(string name, string start, string end)
         {
             var stb = Stb(name);
@@ -121,6 +129,23 @@
             Assert.Equal(2, rohr.Count);
             Extents(rohr[0], 0, -500, 0, 60.3, -439.7, 0);
             Extents(rohr[1], 4, -496, 0, 56.3, -443.7, 0);
+        }
+
+        [Theory]
+        [InlineData("IPE 200", 100, 200)]
+        [InlineData("HEA 200", 200, 190)]
+        public void Front_view_outline_has_the_profile_width_and_height_at_any_picked_point(string name, double breite, double hoehe)
+        {
+            var stb = Stb(name);
+            // The corner follows the picked point, also for negative and fractional coordinates, while the size stays.
+            foreach (var p in new[] { "0,0", "-250.5,40", "1000,-3000" })
+            {
+                var pl = Assert.IsType<Polyline>(Assert.Single(Neu(() => stb.Draw2dView(stb.GetViewFront), p)));
+                Assert.True(pl.Closed);
+                // The answer string is parsed invariantly, so the expected corner does not depend on the thread culture.
+                var xy = p.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                Umriss(pl, xy[0], xy[1], breite, hoehe);
+            }
         }
 
         [Fact]
@@ -149,6 +174,20 @@
             var rohr = Assert.IsType<Solid3d>(Assert.Single(Neu(() => r.Draw3d(), "0,-2000,0", "0,-2000,500")));
             // The solid is centred on the axis, extending 30.15, half of 60.3, to either side.
             Extents(rohr, -30.15, -2030.15, 0, 30.15, -1969.85, 500);
+        }
+
+        [Fact]
+        public void Solid_of_an_HEA_200_has_the_cross_section_of_its_block()
+        {
+            var stb = Stb("HEA 200");
+            // UL puts the corner on the axis, as for the IPE 200: 200 wide along X and 190 high along Y.
+            var ecke = Assert.IsType<Solid3d>(Assert.Single(Neu(() => stb.Draw3d(), "0,20000,0", "UL", "0,20000,800")));
+            Umriss(ecke, 0, 20000, 200, 190, 0, 800);
+
+            // Without the keyword the default base point Z centres the section on the axis, half of 200 and of 190 to
+            // either side.
+            var mitte = Assert.IsType<Solid3d>(Assert.Single(Neu(() => stb.Draw3d(), "0,21000,0", "0,21000,800")));
+            Umriss(mitte, -100, 20905, 200, 190, 0, 800);
         }
 
         [Fact]
@@ -174,6 +213,14 @@
                 var zweiter = Block("HEA 200", "0,2500,0", "0,4000,0");
                 // The same length drawn in another direction still reuses the existing definition.
                 Assert.Equal(br.BlockTableRecord, zweiter.BlockTableRecord);
+
+                // Another length gets a definition of its own, named and attributed by that length, with the same
+                // centred section.
+                var kurz = Block("HEA 200", "0,3000,0", "1200,3000,0");
+                Assert.Equal("HEA 200x1200", kurz.Name);
+                Assert.NotEqual(br.BlockTableRecord, kurz.BlockTableRecord);
+                Assert.Equal("1200.00", Attribute(kurz)["LAENGE1"]);
+                Extents(kurz, 0, 2900, -95, 1200, 3100, 95);
             });
         }
    
@@ -248,6 +295,9 @@
             // The start at x 0 stays where it was, and the new profile runs to 2000.
             Assert.Equal(0, x.MinPoint.X, 6);
             Assert.Equal(2000, x.MaxPoint.X, 6);
+            // Across the run it keeps the section and position of the old block: y 4900 to 5100 and z −95 to 95.
+            Extents(neu, 0, 4900, -95, 2000, 5100, 95);
+            Assert.Equal("HEA 200", Attribute(neu)["BENENNUNG"]);
         }
 
         [Fact]
@@ -272,6 +322,8 @@
             Extents(Inhalt(b1).OfType<Solid3d>().Single(), 0, 0, 0, 200, 190, 1100);
             Extents(Inhalt(b2).OfType<Solid3d>().Single(), 0, 0, 100, 200, 190, 1200);
             Extents(Inhalt(b3).OfType<Solid3d>().Single(), 0, 0, 0, 200, 190, 1200);
+            // In the drawing the untouched reference still spans its whole run, centred on y 9000.
+            Extents(b3, 0, 8900, -95, 1200, 9100, 95);
         }
 
         [Fact]
